Both the id and the source of a form's initialization var are optional, so a var with only one of them, or neither, looks like any other var. Code that prepares a form has to test both strings on every var itself to find the ones still to be filled in. A var should be able to say whether both values are given, and bound listeners should be told when that answer changes. A form's collection of vars should also be able to list the unfinished ones. Serialized data and the existing notifications must stay as they are.

An InitializationVar pairs VarId with VarSource, and each property takes any string, including null and the empty string. The setters only compare the new value with the old one, store it and raise PropertyChanged. VarSource is declared with IsRequired = false, so a message without it still deserializes. Nothing in the type says whether a given var is filled in. InitializationVarsCollection has an empty body, so it offers nothing of its own for that question either.

Form exposes the collection as a settable property, creates an empty one and fills it from the core model. Code working on a form therefore receives vars from elsewhere and may want to point out the unfinished ones. Today each such place needs its own loop and its own pair of string tests, and two places can easily disagree about whether an empty string counts as missing. I want that rule to exist once, on the var itself.

I add a read-only IsComplete property that is true when neither VarId nor VarSource is null or empty. It is computed from the two fields, so it cannot drift from them. It carries no DataMember attribute, and the type is an opt-in data contract, so the property does not enter the serialized form. I use string.IsNullOrEmpty and do not trim: a source made of blanks counts as given, because I have no basis here for deciding that blanks are meaningless. Rejecting incomplete vars in the setters would be the stricter alternative, but it would break callers that set the two properties one after the other, since a new var is always incomplete in between.

Because the class implements INotifyPropertyChanged, a computed property that never announces itself would leave a bound control showing an old answer. Each setter therefore remembers IsComplete before the assignment, compares it afterwards, and raises a notification for IsComplete only if the answer is different. The existing notification for VarId or VarSource still comes first, under the same condition as before. A listener that reacts to every property name will notice the additional event, and that is the one difference for existing subscribers.

I make the comparison before raising the first event rather than after it. A handler for VarId might set VarSource on the same object. If the outer setter compared only after that handler returned, it would see a change that the inner setter had already announced, and IsComplete would be reported twice. With the comparison made up front, each setter reports only the effect of its own assignment.

Take a var whose VarId is "customer" and whose VarSource is null. Setting VarSource to "crm" raises one event today, for VarSource. With the new lines it raises VarSource and then IsComplete, which has gone from false to true. Changing VarSource from "crm" to "erp" afterwards raises only VarSource, as it does now, because the var was complete before and still is. Going from null to the empty string also raises only VarSource, since both values count as missing.

On the collection I add GetIncompleteVars, which walks the items and returns the unfinished ones in a new list, in collection order. The list holds the same var objects, so a caller can fill them in directly, while adding to or removing from the list leaves the collection alone. Null entries are skipped, because there is no var to complete. I return a list rather than a lazy sequence so that a caller can change the collection while going through the result. The method needs System.Collections.Generic, which joins the other using directives inside the namespace.

Tests should pin IsComplete for each combination of null, empty and non-empty values, and the exact sequence of property names raised when a var becomes complete, stays complete and becomes incomplete again. One test should set VarSource from a VarId handler and expect a single IsComplete event. For the collection, a mix of complete, incomplete and null entries should give just the incomplete ones in order, and an empty collection should give an empty list. A serialization check should confirm that IsComplete does not appear in the output.

@@ -5,6 +5,7 @@
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using CoreModel = DalsaTix.Core.Model;
     using Interfaces.CoreModelConversion;
@@ -35,8 +36,17 @@
                 // Notifies only on a real change, and strings are compared by value.
                 if (varId != value)
                 {
+                    bool wasComplete = this.IsComplete;
                     varId = value;
+
+                    // Compared before any handler runs, as a handler may set the other property.
+                    bool completenessChanged = this.IsComplete != wasComplete;
                     this.OnPropertyChanged("VarId");
+
+                    if (completenessChanged)
+                    {
+                        this.OnPropertyChanged("IsComplete");
+                    }
                 }
             }
         }
@@ -52,8 +62,15 @@
             {
                 if (varSource != value)
                 {
+                    bool wasComplete = this.IsComplete;
                     varSource = value;
+                    bool completenessChanged = this.IsComplete != wasComplete;
                     this.OnPropertyChanged("VarSource");
+
+                    if (completenessChanged)
+                    {
+                        this.OnPropertyChanged("IsComplete");
+                    }
                 }
             }
         }
@@ -62,6 +79,15 @@
         /// Inherits from INotifyPropertyChanged. Allows the class to raise events if the attributes are changed
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Gets whether both the Var Id and the Var Source are given, that is, neither null nor empty.
+        /// This value is computed and is not part of the data contract.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return !string.IsNullOrEmpty(varId) && !string.IsNullOrEmpty(varSource); }
+        }
 
         /// <summary>
         /// Gets or sets the structure containing extra data.
@@ -118,5 +144,23 @@
     [CollectionDataContract(Name = "InitializationVarsCollection", Namespace = "http://www.vendor.example/agility/services/sdk")]
     public class InitializationVarsCollection : BaseCollection<InitializationVar, CoreModel.Forms.InitializationVar>
     {
+        /// <summary>
+        /// Gets the vars that lack a Var Id or a Var Source, in collection order. Null entries are skipped.
+        /// </summary>
+        /// <returns>A new list, which is empty if every var is complete.</returns>
+        public IList<InitializationVar> GetIncompleteVars()
+        {
+            var incompleteVars = new List<InitializationVar>();
+
+            foreach (InitializationVar initializationVar in this)
+            {
+                if (initializationVar != null && !initializationVar.IsComplete)
+                {
+                    incompleteVars.Add(initializationVar);
+                }
+            }
+
+            return incompleteVars;
+        }
     }
 }
